Pressing a control on a plant entry in the store gives only a click sound. Nothing on screen shows which control is held, or that dragging has already called off the tap, so players cannot tell whether letting go will do anything. Make the held control look darker for as long as the tap is still live, and return it to its normal look on release, when a drag calls the tap off, when the system cancels the touch, or when the entry is hidden mid-press. Those last two should also drop the tap. How dark it gets should be adjustable in the inspector.

When a touch lands on one of the five controls of an entry, the present code does the same three things in five separate blocks: it sets canPressButton, plays the click sound and records the vertical start position. None of that reaches the screen. The armed state lives only in a private flag, so the player hears that the press landed but cannot see which control took it.

The gap is most noticeable when the player drags. OnPointerMoved scales the vertical distance by 0.011 and clears canPressButton once the result goes past 0.2 in either direction. That is sensible in a list that probably scrolls, but it happens silently. A player who moves a little too far lets go over the same button, gets nothing, and has no way to know why. The visual cue therefore has to follow the flag, not merely the finger being down.

I darken the sprites of the pressed control and put their colours back when the flag drops. Shrinking the button is the other obvious cue, but the hit test is a physics raycast, and scaling the object would scale any collider on it as well. A release near the edge could then miss a button that it hits today. Colour leaves the geometry alone, so every tap that lands now still lands.

The tint is a multiplication, not a fixed replacement colour, because I do not want to assume that the buttons are drawn in plain white. With the default of 0.7 per channel and full alpha, a white sprite goes from (1, 1, 1, 1) to (0.7, 0.7, 0.7, 1), and an already coloured sprite keeps its hue. The value is a serialized field with an initializer, so existing prefabs should pick up the default without being opened, and a designer can change it per prefab.

I collect the sprites from the pressed object and its children, since a button may be a background with an icon on top. Their colours are remembered at the moment of the press and written back exactly, which avoids the rounding drift that dividing by the tint would bring. Text under a button is not a sprite and stays as it is; I think that reads well enough, but it is worth a look in the scene.

Because the five press blocks are identical apart from the object they compare, I fold them into one condition. The alternative is to repeat the highlight call five times, and then one forgotten copy would leave a control without feedback. The flag, the sound and the start position are still set for the same five objects. The new body first lets go of whatever is held, and that matters with two fingers: if a second touch lands on a button that is already dark, saving its colours again would record 0.7 as normal, show 0.49, and leave the button dim for good.

Take a press at y 500 that moves to y 480. The scaled difference is -0.22, which is below -0.2. Today the flag is cleared and the picture is identical before, during and after. With the change, the control turns dark at 500 and returns to its normal colour in the same call that drops the flag at 480. If the finger only reaches y 490, the difference is -0.11, the tap stays live and the control stays dark until release, when the cleanup after the camera loop restores it.

Two other endings need care, because a stuck dark button would be worse than no cue at all. The touch loop has no branch for TouchPhase.Canceled, so a touch that the system takes away leaves the flag set today. Left like that, the button would also stay dark. I handle that phase by letting go, which also means that a cancelled touch no longer leaves the entry armed. If the entry is disabled mid-press, its Update stops running and no release arrives, so OnDisable does the same thing.

Letting go has to be cheap and safe to repeat. OnPointerMoved can reach it on every frame of a scroll, for every entry, including those that were never pressed. It always clears the flag, but touches colours only when there are remembered sprites, and then forgets them, so repeated calls neither allocate nor rewrite anything. The order on release is fine too: colours are restored after the action has run, and a renderer accepts a colour even if its object has just been deactivated.

A test should pin down that a press darkens only the control it hit, that a move of 20 pixels restores the exact earlier colour while one of 10 does not, and that release, cancellation and disabling all restore it. Pressing the same control with two fingers and then releasing should end at the starting colour. The general store sets prices on these entries through setPrice, and nothing here touches that path.

@@ -41,6 +41,15 @@
     [SerializeField]
     private TextMesh Text_levelRequest;
     
+    /// <summary>
+    /// Multiplied into the sprite colors of the held button while the tap is still armed.
+    /// </summary>
+    [SerializeField]
+    private Color _pressedTint = new Color (0.7f, 0.7f, 0.7f, 1f);
+
+    private SpriteRenderer[] _pressedSprites;
+    private Color[] _normalColors;
+
     private bool canPressButton;
 
     /// <summary>
@@ -77,6 +86,10 @@
             if (touch.phase == TouchPhase.Ended)
             {
                 OnPointerEnded(vector);
+            }
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                releaseButton ();
             }
             if ((touch.phase == TouchPhase.Stationary) || (touch.phase == TouchPhase.Moved))
             {
@@ -99,39 +112,14 @@
                     
                     GameObject g = hit.transform.gameObject;
                     
-                    if (g == btn_buy)
-                    {
+                    if (g == btn_buy || g == btn_equip || g == tick_equip || g == btn_lock || g == btn_loginFacebook)
+                    {
+                        // A second finger must not save already darkened colors as the normal ones.
+                        releaseButton ();
                         canPressButton = true;
                         _game.playClickSound ();
                         _posY = position.y;
-                    }
-
-                    if (g == btn_equip)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound ();
-                        _posY = position.y;
-                    }
-                    
-                    if (g == tick_equip)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound ();
-                        _posY = position.y;
-                    }
-
-                    if (g == btn_lock)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound ();
-                        _posY = position.y;
-                    }
-
-                    if (g == btn_loginFacebook)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound ();
-                        _posY = position.y;
+                        highlightButton (g);
                     }
                 }
             }
@@ -145,7 +133,7 @@
         float diferencePos = (position.y-_posY) * 0.011f;
         if (diferencePos > 0.2f || diferencePos < -0.2f)
         {
-            canPressButton = false;
+            releaseButton ();
         }
     }
 
@@ -193,8 +181,39 @@
 
         // Cleared after every release, whether or not anything fired, so a later release without a
         // new press does nothing.
+        releaseButton ();
+        _posY = 0f;
+    }
+
+    void OnDisable ()
+    {
+        // Update stops here, so the release of a held button would never arrive.
+        releaseButton ();
+    }
+
+    private void highlightButton (GameObject pButton)
+    {
+        _pressedSprites = pButton.GetComponentsInChildren<SpriteRenderer> ();
+        _normalColors = new Color[_pressedSprites.Length];
+        for (int i = 0; i < _pressedSprites.Length; i++)
+        {
+            _normalColors[i] = _pressedSprites[i].color;
+            _pressedSprites[i].color = _normalColors[i] * _pressedTint;
+        }
+    }
+
+    // Disarms the tap and gives the held button, if any, its normal colors back.
+    private void releaseButton ()
+    {
         canPressButton = false;
-        _posY = 0f;
+        if (_pressedSprites != null)
+        {
+            for (int i = 0; i < _pressedSprites.Length; i++)
+            {
+                _pressedSprites[i].color = _normalColors[i];
+            }
+            _pressedSprites = null;
+        }
     }
 
     private void buyObject ()
